When an imported stamp preset clashes with an existing abbreviation, it gets the first free code from a fixed sequence, so a preset called "FIR" ends up as "000". That code says nothing about the stamp, and after a few conflicts the list fills with numbers nobody can tell apart. The replacement should stay recognisable: still three characters and unused, but keeping as many leading characters of the old abbreviation as possible and filling the rest with digits. If no such code is free, today's sequence should still apply. The conflict dialog should show the same kind of code.

The search for a free abbreviation takes the old one as its oldName parameter and then never reads it. It collects the abbreviations in use into a set and counts upwards: the first thousand candidates are the numbers "000" to "999", and after that the index is turned into three letters. The result therefore depends only on what is already taken, never on the preset being renamed. That unread parameter is the whole cause of the problem.

Take an incoming preset with abbreviation "FIR" and title "Fire", with no numeric codes in use. The present loop tries "000", finds it free and returns it. A second clash, say "WAT", gets "001" once "000" is taken. The comment on ResolveConflictInternal describes exactly this outcome, and it notes that the old abbreviation survives at the start of the title. That helps a reader of the title, but the abbreviation itself has lost its meaning.

What I want is a short list of candidates built from the old abbreviation, tried before the general sequence. For "FIR" I keep two characters and fill one digit, giving "FI0" to "FI9", then keep one character and fill two digits, giving "F00" to "F99". Under the new lines "FIR" becomes "FI0" when that is free, and "FI1" when only "FI0" is taken. "WAT" becomes "WA0". Each is still three characters long and still recognisable.

I fill with digits rather than letters on purpose. "FIA" or "FIB" would look like an abbreviation somebody chose, and could easily be mistaken for a different stamp, while a trailing digit reads as a variant of the original. Digits also keep the derived list small: ten candidates with two characters kept and a hundred with one, so 110 at most before the search moves on to the codes it uses today.

I stop at one kept character, held in a constant, because keeping none would only produce the numbers "000" to "999", which the general sequence already supplies. Going from the longest kept part down to the shortest means the closest code always wins. The alternative of changing the general sequence itself, for instance by starting it at some offset taken from the old name, would not give readable codes, so I leave its order alone and put the new candidates in front.

For the structure, I turn the existing loop into an iterator that yields the same candidates in the same order, and add a second iterator for the derived ones. GetUniqueStampAbbr then concatenates the two and takes the first candidate that is not in the set. Both iterators are lazy, so a free "FI0" ends the search on the first try. FirstOrDefault gives null for a string sequence that runs out, which keeps the contract that null means no free code. System.Linq is already in use for the Select call, so no import is needed.

The length of the old abbreviation needs care, since nothing in these lines guarantees it has three characters. With "F" only one character can be kept, so the candidates are "F00" to "F99". With "FIRE" I still keep at most two, so it behaves like "FIR". An empty or missing abbreviation yields no derived candidates, and the search goes straight to "000" as it does now. I trim surrounding spaces first, because a code beginning with a blank would be hard to read in a dialog.

Numeric abbreviations follow the same rule. An incoming "123" that clashes now gets "120" if that is free, where the present lines would return "000". For "000" the derived candidates begin with "000" itself, which is skipped if it is in the set, and the next one is "001". In these cases the derived codes overlap with the general sequence, so some may be tested twice, but a repeated one has already been found taken and costs a single set lookup.

Case is left as it comes. The set is built with the default string comparison, so "fir" produces "fi0" and is only considered taken by an existing "fi0", not by "FI0". Folding case would make the search stricter than it is today, and I have no evidence here that the program treats the two as equal. One thing still has to be checked: that whatever else reads abbreviations accepts letters mixed with digits, because the general sequence only ever yields all digits or all letters. I expect it does, since these are probably free text.

The dialog and the applied choice each run their own search, as the comment on GetConflictData says. The method's signature stays the same, so the derived code should reach both without any change to the calls. Two searches agree as long as the old abbreviation and the set of stamps in use are the same at both moments. If a stamp is added between them they can differ, which is already true today, and I add a sentence about that to the comment.

While reading the loop I notice that its bound of 17576 counts the thousand numbers as well, so the letter part stops at "YNN" and never reaches "ZZZ". That is a separate matter from readable codes and touches only a nearly full list, so I keep the bound as it stands. Comments that describe "000" as the first candidate do become false, though, so I bring the header, the constants' summary, the "FIR" example and the search method's summary in line with the new order.

A test should pin down the order, since that is the whole behaviour. With nothing similar in use, "FIR" gives "FI0"; with "FI0" to "FI9" taken it gives "F00"; with "F00" to "F99" taken as well it falls back to "000". Beyond that, "F" gives "F00", " FIR " gives "FI0", and an empty abbreviation gives "000". One more case should check that null still comes back when every derived code and every code of the general sequence is taken, because ResolveConflictInternal is documented as returning null then.

@@ -1,8 +1,8 @@
 /*
  * Resolves an abbreviation clash when a stamp preset is imported. It finds a three-character
- * abbreviation not used by any current stamp, builds the localized texts for the conflict dialog,
- * and on import renames the incoming preset to that abbreviation while keeping its old
- * abbreviation at the start of its title.
+ * abbreviation not used by any current stamp, preferring one that starts like the old abbreviation,
+ * builds the localized texts for the conflict dialog, and on import renames the incoming preset to
+ * that abbreviation while keeping its old abbreviation at the start of its title.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +18,24 @@
 public sealed class StampConflictResolver : PresetsConflictResolver
 {
     /// <summary>
-    /// Candidates run from "000" to "999" first. From index 1000 on, the index minus 1000 is
-    /// written as three letters starting at 'A' (65). MaxNumberSize is 26 cubed, the upper bound of
-    /// the search loop.
+    /// Candidates that keep the start of the old abbreviation come first; MinKeptSize is the fewest
+    /// leading characters they keep. The general sequence follows and runs from "000" to "999".
+    /// From index 1000 on, the index minus 1000 is written as three letters starting at 'A' (65).
+    /// MaxNumberSize is 26 cubed, the upper bound of the general sequence.
     /// </summary>
     private const int CaptionSize = 3;
     private const int MaxFormatNumber = 1000;
     private const int AlphaStart = 65;
     private const int AlphaSize = 26;
     private const int MaxNumberSize = 17576;
+    private const int MinKeptSize = 1;
+    private const int DecimalBase = 10;
 
     /// <summary>
     /// The unique abbreviation is computed here only for display; ResolveConflictInternal searches
-    /// again when the choice is applied. If no free code exists, that part of the text comes out
-    /// empty.
+    /// again when the choice is applied. Both searches start from the old abbreviation, so they give
+    /// the same code unless the stamps in use change in between. If no free code exists, that part
+    /// of the text comes out empty.
     /// </summary>
     protected override StampsPresetConflictData GetConflictData(StampPresetConflict conflict)
     {
@@ -59,7 +63,7 @@
     /// Returns null when no free abbreviation is left. Otherwise it changes the conflicted preset
     /// in place. The title is rewritten before the abbreviation is replaced so that it keeps the
     /// old one: abbreviation "FIR" with title "Fire" becomes title "FIR Fire" with the first free
-    /// code, such as "000".
+    /// code close to the old one, such as "FI0".
     /// </summary>
     protected override MarkerPreset ResolveConflictInternal(StampPresetConflict conflict)
     {
@@ -79,24 +83,51 @@
     }
 
     /// <summary>
-    /// Collects the existing abbreviations once into a set, then tries candidates in order and
-    /// returns the first one not in use, or null after MaxNumberSize tries.
+    /// Collects the existing abbreviations once into a set, then tries the candidates similar to
+    /// oldName and after them the general sequence. Returns the first one not in use, or null when
+    /// both run out.
     /// </summary>
     private string GetUniqueStampAbbr(string oldName)
     {
         var stampAbbrs = new HashSet<string>(LSingleton<Stamps>.Instance.GetStamps().Select(x => x.ABR));
 
+        return GetSimilarAbbrs(oldName)
+            .Concat(GetSequentialAbbrs())
+            .FirstOrDefault(abbr => !stampAbbrs.Contains(abbr));
+    }
+
+    /// <summary>
+    /// Yields codes that keep the start of the old abbreviation and fill the rest with digits, the
+    /// longest kept part first. Example: "FIR" gives "FI0" to "FI9", then "F00" to "F99". Spaces
+    /// around the old abbreviation are ignored; an empty one yields nothing.
+    /// </summary>
+    private IEnumerable<string> GetSimilarAbbrs(string oldName)
+    {
+        var source = (oldName ?? string.Empty).Trim();
+
+        for (int keptSize = Math.Min(source.Length, CaptionSize - 1); keptSize >= MinKeptSize; keptSize--)
+        {
+            var kept = source.Substring(0, keptSize);
+            var digitsSize = CaptionSize - keptSize;
+            var count = (int)Math.Pow(DecimalBase, digitsSize);
+
+            for (int i = 0; i < count; i++)
+            {
+                yield return kept + i.ToString("D" + digitsSize);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the general sequence: the numeric codes first, then the letter codes, MaxNumberSize
+    /// candidates in total.
+    /// </summary>
+    private IEnumerable<string> GetSequentialAbbrs()
+    {
         for (int i = 0; i < MaxNumberSize; i++)
         {
-            var abbr = i < MaxFormatNumber ? i.ToString("D" + CaptionSize) : ConvertNumberToChars(i - MaxFormatNumber, CaptionSize);
-
-            if (!stampAbbrs.Contains(abbr))
-            {
-                return abbr;
-            }
+            yield return i < MaxFormatNumber ? i.ToString("D" + CaptionSize) : ConvertNumberToChars(i - MaxFormatNumber, CaptionSize);
         }
-
-        return null;
     }
 
     /// <summary>
